When two versions of an ALTER FULLTEXT INDEX statement differ only in WITH NO POPULATION, the sync script comes out empty. If the earlier version was applied with that clause and the current one no longer has it, the index is never filled and full-text searches keep missing rows. In that case the script should start a full population of the index, for ADD, ALTER COLUMN, DROP, SET STOPLIST and SET SEARCH PROPERTY LIST alike, without repeating the change already made. Adding the clause later should still produce nothing, and real differences should be scripted as they are today.

The comparison works per action class, and each branch asks only whether the object of the action is the same: the column and its statistical semantics for ALTER COLUMN, the stop list option, the search property list option, or the set of columns for DROP. When that object matches, the branch returns null, which means there is nothing to script. None of these equality checks looks at WithNoPopulation on the two actions.

That flag is not cosmetic. WITH NO POPULATION tells SQL Server to change the index definition but leave the index unfilled, and leaving it out asks for the population to follow the change. A user who first ships the change with the clause and later removes it is asking for the index to be filled. Today that request vanishes silently, which is worse than an error, because the queries still run and simply return too few rows.

The ADD branch is a slightly different case. It hands both column lists to CreateColumnsChangesStatements along with the current flag only, and returns the result untouched. The earlier flag is never passed, so the shared helper has no means of noticing that it changed. With identical column lists it probably returns null or an empty array, and the outcome is the same gap as in the other branches.

The flag has two directions and they are not symmetrical. If the earlier statement skipped the population and the current one does not, work is outstanding. If the earlier one populated and the current one says not to, the population has already taken place and there is nothing to undo, so no statement is the right answer. If both agree, nothing is outstanding either. The condition is therefore "the old flag is set and the new one is not", and a plain inequality between the two would be wrong.

The obvious cheap fix is to fold the flag into the equality checks, so that a difference returns the current statement. For SET STOPLIST that would probably work, since setting the same list again is harmless. For DROP it cannot work: the columns are already gone, and dropping them a second time fails. ADD has the mirror problem, because the columns already exist. It would also react to the harmless direction of the flag unless the condition were made directional anyway.

So I prefer to script exactly what is missing, which is ALTER FULLTEXT INDEX with START FULL POPULATION on the same table. ScriptDom already models this as a SimpleAlterFullTextIndexAction with the StartFullPopulation kind, and CreateAlterStatement already gives me a statement for a given OnName. One rule then holds for all five action classes, and no branch repeats a change that the database has already received.

The alternative of starting an incremental or update population is tempting because it is lighter, but both depend on conditions the statement does not reveal, such as a timestamp column or change tracking being in use. A full population needs neither, and it is what SQL Server does by itself after such a change when the clause is absent and change tracking is off. It is the closest equivalent to what the current statement asks for.

ALTER COLUMN, SET STOPLIST and SET SEARCH PROPERTY LIST share the same shape: a changed action returns m_statement whole, an unchanged one returns null. Each now gains a third outcome, and I do not want to write that choice three times. A single private method takes the "unchanged" answer together with the two flags and picks between the current statement, the population statement and null. The comparisons themselves stay as they are; only their result is held in a local or passed straight on.

DROP keeps its own flow, because it builds a reduced statement when some columns are still to be dropped, and that statement carries the current flag as it does now. Only the case of an empty Columns list changes: instead of null it returns whatever population is missing. The comment there needs to say why neither an empty DROP nor a repeat of the current one is possible.

For ADD I keep the helper's result in a local. If it contains any statement, it is returned as before: the current flag has been handed over, so those statements probably carry it and trigger the population by themselves. That is worth confirming in the helper. Only when the result is null or empty do I ask for the population statement, and if none is needed I return the helper's own value, so a caller that gets an empty array today still gets an empty array and not null.

Take SET STOPLIST as an example. Earlier: SET STOPLIST MyStops WITH NO POPULATION; current: SET STOPLIST MyStops. At present ValuesEqual compares the two options, finds them equal, and the result is null. Under the new rule the options are still equal, the old flag is true and the new one false, so the result is a single statement that starts a full population on the table. With the two versions swapped, the flags are false and true, and the result is null as it is today.

For DROP, suppose the earlier statement drops Title and Notes with the clause and the current one drops the same two without it. The handler collects nothing, so Columns.Count is 0 and null comes back today; afterwards the population statement comes back, with no DROP in it. If the current version also drops Summary, the handler should collect that one column, the count is 1, and the reduced DROP is built by the same path as now, with no separate population statement beside it.

What else is affected is small. CreateAlterStatement is also used by the CREATE FULLTEXT INDEX expression, so its signature and behaviour stay put, and the new methods are private. The comment at the head of the class describes how the options are compared and should say how WITH NO POPULATION is treated, since a reader could otherwise take its absence from the comparisons for an oversight.

Tests should pin down, for each of the five action classes, the pair that differs only by the clause being removed, and expect exactly one statement whose action kind is StartFullPopulation and whose OnName is the current table. The reverse direction and the pair with equal flags should give no statements. One more case per class should change the real object and the flag together and expect just today's output, so that no second population is requested next to a statement that already causes one.

@@ -5,6 +5,11 @@
  * shared helper in CreateFullTextIndexExpression. DROP column lists are filtered through a private
  * handler. Stop list and search property list options are compared through overloads of
  * ValuesEqual.
+ *
+ * WITH NO POPULATION is deliberately not part of those comparisons. When nothing else differs, but
+ * the earlier statement skipped the population and the current one does not, the index definition
+ * is already right and only its content is missing. A START FULL POPULATION statement is returned
+ * then, whatever the action class. The opposite change of the clause needs no statement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,22 +64,31 @@
 			{
 				AddAlterFullTextIndexAction newAddAlterAction = (AddAlterFullTextIndexAction)m_statement.Action;
 				// Column differences and the current WithNoPopulation flag go to the shared
-				// helper, whose result is returned as is.
-				return CreateFullTextIndexExpression.CreateColumnsChangesStatements(m_statement.OnName,
+				// helper. If it finds any difference, its result is returned as is.
+				TSqlFragment[] columnsChanges = CreateFullTextIndexExpression.CreateColumnsChangesStatements(m_statement.OnName,
 					oldAddAlterAction.Columns, newAddAlterAction.Columns, newAddAlterAction.WithNoPopulation);
+				if (columnsChanges != null && columnsChanges.Length > 0)
+				{
+					return columnsChanges;
+				}
+
+				// The columns are already in the index, so adding them again would fail. Only the
+				// population that the earlier statement skipped may have to be started.
+				TSqlFragment[] populationStatements = CreatePopulationStatements(
+					oldAddAlterAction.WithNoPopulation, newAddAlterAction.WithNoPopulation);
+				return populationStatements ?? columnsChanges;
 			}
 			AlterColumnAlterFullTextIndexAction oldAlterColumnAlterAction = oldStatement.Action as AlterColumnAlterFullTextIndexAction;
 			if (oldAlterColumnAlterAction != null)
 			{
 				AlterColumnAlterFullTextIndexAction newAlterColumnAlterAction = (AlterColumnAlterFullTextIndexAction)m_statement.Action;
 				// The column name and the statistical semantics setting are compared; when both match
-				// nothing is emitted.
-				if (string.Equals(oldAlterColumnAlterAction.Column.Name.Value, newAlterColumnAlterAction.Column.Name.Value, System.StringComparison.OrdinalIgnoreCase)
-					&& oldAlterColumnAlterAction.Column.StatisticalSemantics == newAlterColumnAlterAction.Column.StatisticalSemantics)
-				{
-					return null;
-				}
-				return new[] { m_statement };
+				// only a population skipped by the earlier statement can be left to do.
+				bool isColumnUnchanged =
+					string.Equals(oldAlterColumnAlterAction.Column.Name.Value, newAlterColumnAlterAction.Column.Name.Value, System.StringComparison.OrdinalIgnoreCase)
+					&& oldAlterColumnAlterAction.Column.StatisticalSemantics == newAlterColumnAlterAction.Column.StatisticalSemantics;
+				return CreateWholeActionStatements(isColumnUnchanged,
+					oldAlterColumnAlterAction.WithNoPopulation, newAlterColumnAlterAction.WithNoPopulation);
 			}
 			DropAlterFullTextIndexAction oldDropAlterAction = oldStatement.Action as DropAlterFullTextIndexAction;
 			if (oldDropAlterAction != null)
@@ -86,10 +100,13 @@
 				// up in Columns.
 				DropColumnsHandler valuesHandler = new DropColumnsHandler();
 				SelectChanges(oldDropAlterAction.Columns, newDropAlterAction.Columns, valuesHandler);
-				// If no column is collected, null is returned instead of an empty DROP.
+				// If no column is collected, there is no DROP to build, and the current one cannot be
+				// repeated because its columns are already gone. Only the population that the earlier
+				// statement skipped may have to be started.
 				if (valuesHandler.Columns.Count == 0)
 				{
-					return null;
+					return CreatePopulationStatements(
+						oldDropAlterAction.WithNoPopulation, newDropAlterAction.WithNoPopulation);
 				}
 
 				// A new statement on the same table is built that drops only the collected columns
@@ -104,27 +121,71 @@
 			if (oldSetStopListAlterAction != null)
 			{
 				SetStopListAlterFullTextIndexAction newSetStopListAlterAction = (SetStopListAlterFullTextIndexAction)m_statement.Action;
-				// Equal stop list options return null; otherwise the current statement is
-				// returned.
-				if (ValuesEqual(oldSetStopListAlterAction.StopListOption, newSetStopListAlterAction.StopListOption))
-				{
-					return null;
-				}
-				return new[] { m_statement };
+				// Equal stop list options leave at most a skipped population to start; otherwise the
+				// current statement is returned.
+				bool isStopListUnchanged = ValuesEqual(
+					oldSetStopListAlterAction.StopListOption, newSetStopListAlterAction.StopListOption);
+				return CreateWholeActionStatements(isStopListUnchanged,
+					oldSetStopListAlterAction.WithNoPopulation, newSetStopListAlterAction.WithNoPopulation);
 			}
 			SetSearchPropertyListAlterFullTextIndexAction oldSetSearchPropertyListAlterAction = oldStatement.Action as SetSearchPropertyListAlterFullTextIndexAction;
 			if (oldSetSearchPropertyListAlterAction != null)
 			{
 				SetSearchPropertyListAlterFullTextIndexAction newSetSearchPropertyListAlterAction = (SetSearchPropertyListAlterFullTextIndexAction)m_statement.Action;
-				if (ValuesEqual(oldSetSearchPropertyListAlterAction.SearchPropertyListOption, newSetSearchPropertyListAlterAction.SearchPropertyListOption))
-				{
-					return null;
-				}
-				return new[] { m_statement };
+				// Search property lists follow the same rule as stop lists.
+				bool isPropertyListUnchanged = ValuesEqual(
+					oldSetSearchPropertyListAlterAction.SearchPropertyListOption, newSetSearchPropertyListAlterAction.SearchPropertyListOption);
+				return CreateWholeActionStatements(isPropertyListUnchanged,
+					oldSetSearchPropertyListAlterAction.WithNoPopulation, newSetSearchPropertyListAlterAction.WithNoPopulation);
 			}
 
 			// Any other action class throws NotSupportedException.
 			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Picks the result for an action that is either returned whole or not at all. A changed
+		/// action returns the current statement, which carries its own WITH NO POPULATION setting.
+		/// An unchanged action returns the population that is still missing, or null.
+		/// </summary>
+		private TSqlFragment[] CreateWholeActionStatements(bool isActionUnchanged,
+			bool oldWithNoPopulation, bool newWithNoPopulation)
+		{
+			if (!isActionUnchanged)
+			{
+				return new[] { m_statement };
+			}
+			return CreatePopulationStatements(oldWithNoPopulation, newWithNoPopulation);
+		}
+
+		/// <summary>
+		/// Returns a START FULL POPULATION statement for the current table when the earlier statement
+		/// left the index unpopulated and the current one does not; otherwise returns null.
+		/// </summary>
+		private TSqlFragment[] CreatePopulationStatements(bool oldWithNoPopulation, bool newWithNoPopulation)
+		{
+			if (!IsPopulationMissing(oldWithNoPopulation, newWithNoPopulation))
+			{
+				return null;
+			}
+
+			// A full population is used because the incremental and update kinds depend on a
+			// timestamp column or on change tracking, which the statement says nothing about.
+			AlterFullTextIndexStatement populationStatement = CreateAlterStatement(m_statement.OnName);
+			populationStatement.Action = new SimpleAlterFullTextIndexAction
+			{
+				ActionKind = SimpleAlterFullTextIndexActionKind.StartFullPopulation
+			};
+			return new[] { populationStatement };
+		}
+
+		/// <summary>
+		/// Only the removal of WITH NO POPULATION leaves work to do. When the clause is added later,
+		/// the population has already been requested by the earlier statement.
+		/// </summary>
+		private static bool IsPopulationMissing(bool oldWithNoPopulation, bool newWithNoPopulation)
+		{
+			return oldWithNoPopulation && !newWithNoPopulation;
 		}
 
 		internal static AlterFullTextIndexStatement CreateAlterStatement(SchemaObjectName name)
